The mapping for the ARTIKELNUMMERN table spells out the same column definitions by hand again and again. Nineteen ID columns each repeat the Char type and the length 14, and the number and text columns repeat their own type and length in the same way. A slip in one copy is easy to miss, and a new column means copying a block and hoping it matches. Each recurring kind of column should be defined in a single place, so that the mapping reads as a list of columns. The resulting model must stay exactly as it is: same column names, types, lengths, key generation and relationships.

Configure describes the table one property at a time. For an ID column such as ArtID that takes three lines: the Property call, HasColumnType("Char") and HasMaxLength(14). The same three facts recur for nineteen properties, from the key ID through KunID and WaehrID to SortIDBezug. Nothing ties these copies together, although they all express one rule about how an ID is stored here.

The other repeated shapes have the same problem on a smaller scale. Nummer, NummerSchablone and Nummer2 are each Char with a length of 30. BezText and BezText2 are Varchar2 with 4000, while PackStBemerkung and the five StrOption columns are Varchar2 with 500. The existing comments already describe these as groups, but the code only shows the grouping to someone who compares the numbers.

The cost is in review and extension. If somebody adds another ID column and types 41 where 14 is meant, the block looks almost identical to its neighbours and still compiles. The reader also has to check every three-line block to find out whether it is ordinary or special. FirmaID is the real exception, with a length of 3, and at present it sits between ID and ArtID with nothing to set it apart but a single digit.

I want the shape of a column to live in one method and the widths in named constants. The base is CharColumn, which takes the builder, the property expression and a length. IdColumn calls it with IdLength, and NummerColumn calls it with NummerLength and then sets the column name. TextColumn covers Varchar2 and takes the column name and the maximum length, because the two kinds of text differ only there.

A tempting alternative is to loop over the properties in the model and give every string property whose name ends in ID the Char type and length 14. I reject that. FirmaID ends in ID and is 3 wide, PackStIDTyp and PackStIDLabel do not end in ID and are 14 wide, and CreateUser and UpdateUser carry the same width without any hint in their names. A rule by name would need exceptions in both directions and would silently catch properties that somebody adds later.

Deriving the column name from the property name is also attractive, since so many columns are simply ArtNum plus the property. That breaks too. ArtID, LiefID and the other ID columns except the key keep their own names with no prefix, and the comment above Inaktiv points out that its column is spelled ArtNumInAktiv, with a different letter case. I therefore keep every column name as a literal string at the call, where it can be searched for and compared with the table.

The helpers are generic in the property type. The lambda p => p.ArtID fixes TProperty, so the expression goes to builder.Property with the type the entity declares, and I need no assumption about that type or its nullability. Returning PropertyBuilder<TProperty> also keeps the fluent style available to the caller. Only the signatures need new imports, System for Func and System.Linq.Expressions for Expression.

The key is the one place where the return value matters at once. ID has the ordinary ID shape, but it is stored as ArtNumID and takes its value from RadixNewIdValueGenerator. With IdColumn returning the property builder, those two calls simply follow it as they do today. Hiding them inside a special key method would put facts that belong to a single column into a shared place, which is the opposite of what I am after.

Taking ArtID as an example, the present lines give a column named ArtID, type Char, maximum length 14. IdColumn(builder, p => p.ArtID) reaches CharColumn with length 14 and makes the same two calls on the same property, so the result is again ArtID, Char, 14. No HasColumnName call is made in either case, so the name still falls back to the property name.

BezText2 shows the other path. Today it gets the name ArtNumBezText2, the type Varchar2 and the length 4000. TextColumn receives that name and BezTextLength, which is 4000, and sets the same three values. StrOption3 goes through the same method with ShortTextLength and ends at ArtNumStrOption3, Varchar2, 500. For the Char properties with an explicit name, except the key, the name is now set after type and length rather than before; these are independent settings, so the order has no effect on the model.

FirmaID deserves its own decision. It goes through CharColumn directly with a literal 3, and not through IdColumn. The exception then becomes visible, because it is the only column in the mapping that calls the general method with a bare number. A constant used exactly once would add a name to look up without removing any duplication. The comment beside IdLength names FirmaID as the exception, so nobody later tidies it into the common width by mistake.

I leave the properties that only set a column name alone, such as Lieferzeit and ImportDatum. They have no type or length to share, and wrapping a single HasColumnName call would just swap one spelling for another. The relationships stay as they are for a similar reason: the one on KlaID states its navigation and foreign key in its own terms, and no width is repeated there. The comments next to Nummer and BezText currently quote 30, 4000 and 500, so they should refer to the constants instead, or they would become a second copy of the numbers.

For callers nothing changes. The class keeps its name and its public Configure method, and everything new is private, so whatever applies this configuration to a model builder keeps working. The database needs no attention either, because no column name, type or length differs. If the project keeps migrations, adding one after this change should produce empty Up and Down methods, which is a cheap check to do before merging.

A test worth having builds a model with this configuration and reads the metadata back. It should pin the column name, column type and maximum length for one property of each shape: ArtID, Nummer2, BezText2 and StrOption5. It should also cover the cases a shared helper could flatten, namely FirmaID at 3 and ID with the name ArtNumID and its value generator. Comparing the full set of properties between the old and the new model would be stronger still, since the main risk here is a wrong constant or a mistyped name at a single call.

@@ -5,8 +5,11 @@
  * as the column name. The 14-character Char columns hold IDs, and the last block declares one-way
  * references through several of them: article, supplier, customer, currency, two units, guarantee
  * group and classification. The key is generated on insert and UpdateCnt guards against concurrent
- * overwrites.
+ * overwrites. Column shapes that recur are defined once, in the private helpers that follow
+ * Configure.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +18,19 @@
 
 public class ArtikelNummernDbConfiguration : IEntityTypeConfiguration<ArtikelNummernDb>
 {
+	// Width of the ID columns: the key itself, references to other tables and the user columns.
+	// FirmaID is the exception and states its own width.
+	private const int IdLength = 14;
+
+	// Shared width of Nummer, NummerSchablone and Nummer2.
+	private const int NummerLength = 30;
+
+	// Upper limit of the description texts.
+	private const int BezTextLength = 4000;
+
+	// Upper limit of PackStBemerkung and the StrOption columns.
+	private const int ShortTextLength = 500;
+
 	public void Configure(EntityTypeBuilder<ArtikelNummernDb> builder)
 	{
 		builder.ToTable("ARTIKELNUMMERN");
@@ -23,56 +39,33 @@
 
 		// The key is stored as ArtNumID. EF Core takes a new value from RadixNewIdValueGenerator
 		// when an added entity has no key set.
-		builder.Property(p => p.ID)
-			.HasColumnType("Char")
-			.HasMaxLength(14)
+		IdColumn(builder, p => p.ID)
 			.HasColumnName("ArtNumID")
 			.HasValueGenerator<RadixNewIdValueGenerator>();
 
-		builder.Property(p => p.FirmaID)
-			.HasColumnType("Char")
-			.HasMaxLength(3);
-
-		builder.Property(p => p.ArtID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.LiefID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.KunID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		CharColumn(builder, p => p.FirmaID, 3);
+
+		IdColumn(builder, p => p.ArtID);
+		IdColumn(builder, p => p.LiefID);
+		IdColumn(builder, p => p.KunID);
 
 		builder.Property(p => p.SatzTyp)
 			.HasColumnName("ArtNumSatzTyp");
 
-		builder.Property(p => p.ArtMatrixID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.ArtMatrixID);
 
 		// Char is a fixed-width type, unlike the Varchar2 used for the text columns. Nummer,
-		// NummerSchablone and Nummer2 all use a width of 30.
-		builder.Property(p => p.Nummer)
-			.HasColumnName("ArtNumNummer")
-			.HasColumnType("Char")
-			.HasMaxLength(30);
-
-		// The description texts allow up to 4000 characters. PackStBemerkung and the StrOption
-		// columns below are capped at 500.
-		builder.Property(p => p.BezText)
-			.HasColumnName("ArtNumBezText")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(4000);
+		// NummerSchablone and Nummer2 all share NummerLength.
+		NummerColumn(builder, p => p.Nummer, "ArtNumNummer");
+
+		// The description texts allow up to BezTextLength characters. PackStBemerkung and the
+		// StrOption columns below are capped at ShortTextLength.
+		TextColumn(builder, p => p.BezText, "ArtNumBezText", BezTextLength);
 
 		builder.Property(p => p.Lieferzeit)
 			.HasColumnName("ArtNumLieferzeit");
 
-		builder.Property(p => p.NummerSchablone)
-			.HasColumnName("ArtNumNummerSchablone")
-			.HasColumnType("Char")
-			.HasMaxLength(30);
+		NummerColumn(builder, p => p.NummerSchablone, "ArtNumNummerSchablone");
 
 		builder.Property(p => p.HauptLieferant)
 			.HasColumnName("ArtNumHauptLieferant");
@@ -86,22 +79,15 @@
 		builder.Property(p => p.LetzterEKPreis)
 			.HasColumnName("ArtNumLetzterEKPreis");
 
-		builder.Property(p => p.WaehrID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.WaehrID);
 
 		// The loaded UpdateCnt goes into the WHERE clause of each update and delete. A row changed
 		// by someone else matches nothing, and SaveChanges throws DbUpdateConcurrencyException.
 		builder.Property(p => p.UpdateCnt)
 			.IsConcurrencyToken();
 
-		builder.Property(p => p.CreateUser)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.UpdateUser)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.CreateUser);
+		IdColumn(builder, p => p.UpdateUser);
 
 		builder.Property(p => p.Produktionszeit)
 			.HasColumnName("ArtNumProduktionszeit");
@@ -112,13 +98,8 @@
 		builder.Property(p => p.MinBestellMenge)
 			.HasColumnName("ArtNumMinBestellMenge");
 
-		builder.Property(p => p.ArtMassID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.LieferantGarGrpID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.ArtMassID);
+		IdColumn(builder, p => p.LieferantGarGrpID);
 
 		builder.Property(p => p.GarantieLieferant)
 			.HasColumnName("ArtNumGarantieLieferant");
@@ -132,13 +113,8 @@
 		builder.Property(p => p.ProduktionBuffer)
 			.HasColumnName("ArtNumProduktionBuffer");
 
-		builder.Property(p => p.PackStIDTyp)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.PackStIDLabel)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.PackStIDTyp);
+		IdColumn(builder, p => p.PackStIDLabel);
 
 		builder.Property(p => p.MengeVPK)
 			.HasColumnName("ArtNumMengeVPK");
@@ -158,45 +134,25 @@
 		builder.Property(p => p.ProduktionszeitMinuten)
 			.HasColumnName("ArtNumProduktionszeitMinuten");
 
-		builder.Property(p => p.PackStBemerkung)
-			.HasColumnName("ArtNumPackStBemerkung")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
-
-		builder.Property(p => p.Nummer2)
-			.HasColumnName("ArtNumNummer2")
-			.HasColumnType("Char")
-			.HasMaxLength(30);
-
-		builder.Property(p => p.BezText2)
-			.HasColumnName("ArtNumBezText2")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(4000);
-
-		builder.Property(p => p.ArtMassID2)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		TextColumn(builder, p => p.PackStBemerkung, "ArtNumPackStBemerkung", ShortTextLength);
+		NummerColumn(builder, p => p.Nummer2, "ArtNumNummer2");
+		TextColumn(builder, p => p.BezText2, "ArtNumBezText2", BezTextLength);
+		IdColumn(builder, p => p.ArtMassID2);
 
 		builder.Property(p => p.ImportDatum)
 			.HasColumnName("ArtNumImportDatum");
 
-		builder.Property(p => p.PackStIDTypPalette)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.PackStIDTypPalette);
 
 		builder.Property(p => p.AnzKartoneProPalette)
 			.HasColumnName("ArtNumAnzKartoneProPalette");
 
-		builder.Property(p => p.PackStIDTypInnenkarton)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.PackStIDTypInnenkarton);
 
 		builder.Property(p => p.MengeProInnenkarton)
 			.HasColumnName("ArtNumMengeProInnenkarton");
 
-		builder.Property(p => p.PackStIDTypBeutel)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.PackStIDTypBeutel);
 
 		// The NumOption, Option and StrOption groups each have five members that differ only by
 		// their suffix. Only the StrOption group gets an explicit Varchar2(500) type, while the
@@ -231,30 +187,11 @@
 		builder.Property(p => p.Option5)
 			.HasColumnName("ArtNumOption5");
 
-		builder.Property(p => p.StrOption1)
-			.HasColumnName("ArtNumStrOption1")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
-
-		builder.Property(p => p.StrOption2)
-			.HasColumnName("ArtNumStrOption2")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
-
-		builder.Property(p => p.StrOption3)
-			.HasColumnName("ArtNumStrOption3")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
-
-		builder.Property(p => p.StrOption4)
-			.HasColumnName("ArtNumStrOption4")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
-
-		builder.Property(p => p.StrOption5)
-			.HasColumnName("ArtNumStrOption5")
-			.HasColumnType("Varchar2")
-			.HasMaxLength(500);
+		TextColumn(builder, p => p.StrOption1, "ArtNumStrOption1", ShortTextLength);
+		TextColumn(builder, p => p.StrOption2, "ArtNumStrOption2", ShortTextLength);
+		TextColumn(builder, p => p.StrOption3, "ArtNumStrOption3", ShortTextLength);
+		TextColumn(builder, p => p.StrOption4, "ArtNumStrOption4", ShortTextLength);
+		TextColumn(builder, p => p.StrOption5, "ArtNumStrOption5", ShortTextLength);
 
 		builder.Property(p => p.MassLaenge)
 			.HasColumnName("ArtNumMassLaenge");
@@ -265,13 +202,8 @@
 		builder.Property(p => p.MassHoehe)
 			.HasColumnName("ArtNumMassHoehe");
 
-		builder.Property(p => p.KlaID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
-
-		builder.Property(p => p.TxtID)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.KlaID);
+		IdColumn(builder, p => p.TxtID);
 
 		// The column name ArtNumInAktiv differs in letter case from the property Inaktiv.
 		// HasColumnName uses the given string exactly as written.
@@ -284,9 +216,7 @@
 		builder.Property(p => p.SnGenerieren)
 			.HasColumnName("ArtNumSnGenerieren");
 
-		builder.Property(p => p.SortIDBezug)
-			.HasColumnType("Char")
-			.HasMaxLength(14);
+		IdColumn(builder, p => p.SortIDBezug);
 
 		builder.Property(p => p.LiefBestand)
 			.HasColumnName("ArtNumLiefBestand");
@@ -355,4 +285,50 @@
 		.HasForeignKey(fk => fk.KlaID);
 
 	}
+
+	// Fixed-width Char column. The column keeps the property's own name unless the caller chains
+	// HasColumnName onto the result.
+	private static PropertyBuilder<TProperty> CharColumn<TProperty>(
+		EntityTypeBuilder<ArtikelNummernDb> builder,
+		Expression<Func<ArtikelNummernDb, TProperty>> property,
+		int length)
+	{
+		return builder.Property(property)
+			.HasColumnType("Char")
+			.HasMaxLength(length);
+	}
+
+	// Column that holds an ID of the common width. The builder is returned so that the key can
+	// add its column name and value generator.
+	private static PropertyBuilder<TProperty> IdColumn<TProperty>(
+		EntityTypeBuilder<ArtikelNummernDb> builder,
+		Expression<Func<ArtikelNummernDb, TProperty>> property)
+	{
+		return CharColumn(builder, property, IdLength);
+	}
+
+	// Column that holds an article number or a template for one. The column name is passed in
+	// full, including its ArtNum prefix.
+	private static PropertyBuilder<TProperty> NummerColumn<TProperty>(
+		EntityTypeBuilder<ArtikelNummernDb> builder,
+		Expression<Func<ArtikelNummernDb, TProperty>> property,
+		string columnName)
+	{
+		return CharColumn(builder, property, NummerLength)
+			.HasColumnName(columnName);
+	}
+
+	// Variable-length Varchar2 column for free text. The column name is passed in full here as
+	// well, and maxLength is one of the two text limits above.
+	private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+		EntityTypeBuilder<ArtikelNummernDb> builder,
+		Expression<Func<ArtikelNummernDb, TProperty>> property,
+		string columnName,
+		int maxLength)
+	{
+		return builder.Property(property)
+			.HasColumnName(columnName)
+			.HasColumnType("Varchar2")
+			.HasMaxLength(maxLength);
+	}
 }
